A G3FEReoMortenFactory builds every substance element with the one element type it was constructed with, whatever feature the element belongs to. A model that needs a different element type in one feature cannot get it from a single factory. Let whoever constructs the factory optionally decide the type per feature, falling back to the factory's own type. Factories constructed as today must behave exactly as now.

CreateSubstanceElement receives a feature, but that feature has no say in the element type: it goes to the G3FEReoMorten constructor next to the inherited femTyp, which is the same for every call. The public constructor takes a single femTyp and forwards it to the base, so the choice is made once per factory. With a factory built for type T1, a simplex in feature A and a simplex in feature B both give an element created with T1, even if B ought to use T2.

I want the decision to sit with whoever constructs the factory, so I add a second constructor that takes a Func from Common.G3Feature to Type. It chains to the existing constructor and then stores the function in a readonly field. CreateSubstanceElement asks a small private helper for the type, and the helper consults the function if there is one. With a function that returns T2 for B and null for everything else, A still gives T1 and B now gives T2. Without a function, both still give T1.

The subTypes dictionary is a tempting alternative, since it already maps names to types. But it is keyed by string and handed to the base, which probably has its own meaning for those entries, so reading feature choices out of it could clash. A dictionary keyed by feature would depend on how features compare for equality, which I would rather not rely on. An extra parameter on CreateSubstanceElement would not help code that calls the existing override, because that code would never pass it. I also prefer a separate constructor to an optional parameter on the present one: the three-argument signature stays intact for compiled callers and for anything that might construct factories by reflection.

A null result from the function means that it has no opinion on that feature, and the factory's femTyp applies. Passing null for the function itself is equivalent to using the three-argument constructor. The function runs once for each substance element, so it should be cheap and give a steady answer for the same feature; I say so in the constructor's documentation. Application elements are outside this: as the existing comment notes, they are given the sup element rather than a type. That comment's first half stops being true once the type can vary, so I reword it. I take the inherited femTyp to be a Type, as the constructor parameter of the same name is. It still has to be checked that other code which selects elements by femTyp copes with more than one type coming from one factory.

A test should pin down three cases: a factory from the three-argument constructor uses its femTyp for every feature, a function returning T2 for B affects B only, and a null result falls back to T1. It is also worth asserting that the function receives the very feature passed to CreateSubstanceElement.

@@ -15,9 +15,24 @@
 {
     public class G3FEReoMortenFactory : G3FEReoFactory
     {
+        // Optional choice of the substance element type per feature; null when the factory's
+        // femTyp applies to all features.
+        private readonly Func<Common.G3Feature, Type> substanceFemTyp;
+
         public G3FEReoMortenFactory(Common.G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes)
             : base(fem, femTyp, subTypes)
         { }
+
+        /// <summary>
+        /// Creates a factory whose substance elements can differ in type from feature to feature.
+        /// substanceFemTyp is called once for each substance element and should always give the
+        /// same answer for the same feature. Where it returns null, femTyp is used.
+        /// </summary>
+        public G3FEReoMortenFactory(Common.G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes, Func<Common.G3Feature, Type> substanceFemTyp)
+            : this(fem, femTyp, subTypes)
+        {
+            this.substanceFemTyp = substanceFemTyp;
+        }
 
         /// <summary>
         /// NoInlining keeps this override out of its callers' compiled code, so it is always
@@ -37,11 +52,19 @@
             PermutedExecutionServices2.ExecuteMethod(this, "4b3a270b92914eb5ac9283c77a75223b", "YOUR_PERMUTATION_ID", args, null, null);
         }
 
+        private Type GetSubstanceFemTyp(Common.G3Feature feature)
+        {
+            Type featureTyp = null;
+            if (substanceFemTyp != null)
+                featureTyp = substanceFemTyp(feature);
+            return featureTyp ?? femTyp;
+        }
+
         public override Common.G3FElement CreateSubstanceElement(Synevan.Mesh.DSimplex smp, Common.G3Feature feature)
         {
-            // The element gets the factory's inherited femTyp; the application path below passes
-            // the sup element instead.
-            return new G3FEReoMorten(this, smp, feature, femTyp);
+            // The element gets the type chosen for its feature, or else the factory's inherited
+            // femTyp; the application path below passes the sup element instead.
+            return new G3FEReoMorten(this, smp, feature, GetSubstanceFemTyp(feature));
         }
 
         public override Common.G3FElement CreateApplicationElement(Synevan.Mesh.DSimplex smp, Common.G3Feature feature, Common.G3FElement sup)
